When a write-back changes a source document's quantity, only the quantity fields that name the committed field directly as their base are recalculated. A quantity field based on one of those dependents keeps its old value, so one row can end up holding quantities that contradict each other. The write-back should follow the base relationship all the way down, converting units at each step. The committed quantity itself must never be recalculated from its dependents. An indirect quantity field with no usable unit configured should be left untouched, as now. Each row should still produce one log entry.

The present code resolves dependents for exactly one key. CustomReadFields builds _writeBackFields and calls AddQtyRefField once, with Rule.SourceCommitFieldKey. That method collects every QtyField whose BaseQtyFieldKey matches the key, puts it in the map entry, and asks for its unit and rate fields to be read. It never looks at who is based on the fields it has just found.

The writing side has the same horizon. It takes the list under the commit key, converts the committed quantity into each field's unit, and calls SetFieldValue. When the loop ends, the row is finished. A field whose base is one of the fields just written is neither read nor converted, so it keeps the value it had before the write-back.

Take a commit field BaseQty holding 10 in unit 7, a StockQty based on BaseQty in unit 7, and a SaleQty based on StockQty in unit 9, currently holding 4. Under the present lines StockQty becomes 10, because the unit ids are equal, and SaleQty stays at 4. If two of unit 7 make one of unit 9, SaleQty should be 5. Under the new lines the step from StockQty to SaleQty calls GetUnitTransQty with unit 7, unit 9 and quantity 10, and SaleQty receives that 5.

Both phases have to change together. Writing a further level without reading it would mean asking the row for unit ids that were probably never loaded. So AddQtyRefField calls itself with the key of each dependent it accepts, using the same read list, and every level's quantity, unit and rate fields are requested. The map already has a suitable shape, since it is keyed by base key; it simply gains an entry per followed field.

For the value at a deeper level I see two choices: convert from the committed quantity every time, or convert from the field that is declared as the base. I take the second. The metadata says SaleQty derives from StockQty, so the result should agree with the StockQty on the row. The existing conversion already reads its base quantity from BOSDynamicRow by key, and that works equally well for a dependent that has just been written. The cost is that rounding in one step carries into the next, which I accept because that is what a declared chain means.

The starting unit has to move along with the value. At the first level it is the commit field's unit, as now. At the next level it is the unit of the field that was just written, so destUnitId is declared ahead of the conversion and handed to the following level. The comment in HandleUnitTransferLogic saying that one unit starts every conversion would become false, so I reword it.

Cycles need care. Each quantity field names a single base, so walking outward from the commit field can only close a loop by arriving back at the commit field. Suppose BaseQty is based on StockQty and StockQty on BaseQty. Today committing 10 writes StockQty and stops. Following blindly would convert StockQty back into BaseQty, possibly altering the committed number through rounding, and then never end. Below the direct level I therefore leave the commit field out of the lists, so StockQty is written and BaseQty keeps its 10.

A commit field that names itself as its base is a different case. It is found at the direct level today, gets its own value written back, and appears in the log text. I keep that. In the read phase its key already has a map entry, so it is not followed again. In the write phase a field listed under its own key is not descended into, which prevents endless recursion there.

Those checks rely on key comparison, and the match on BaseQtyFieldKey ignores case while the dictionary does not. If the rule spells the commit key in a different case from the field's own Key, a case-sensitive lookup would miss the existing entry and follow the same field a second time. I create the dictionary with StringComparer.OrdinalIgnoreCase so the map and the matching agree.

Missing configuration is where compatibility matters most. A direct dependent without a unit field currently throws a KDException in the write loop, and that stays as it is. An indirect dependent without one does no harm today because nobody touches it. Throwing for it would make rows fail that now succeed, so it is left out of both lists and its value stays put. The test is whether the unit is a BaseDataField, the same type the write loop needs.

The rate field is looser. The present loop uses continue when no rate field is found, which is harmless only because nothing follows it. With a further step at the end of the loop body, that continue would silently cut the chain. I turn it into a plain condition: a missing rate field just means nothing extra to read, and factorUnitId remains 0 in the conversion as it does now.

For the log I want one entry per row, since that is what the StringBuilder is there for. The loop moves into a method of its own that receives the builder, and WriteBackRefQtyField keeps the single decision between the conversion entry and the one for no converted fields. The name and quantity format stays as it is, so in the first example, with names equal to keys, the text reads StockQty:10SaleQty:5. The order is depth first, each field followed by those based on it.

The write side goes deeper only when the next entry has fields in it. A document with a single level of dependents therefore has nothing further read back from the row after each write, and gets the same quantities and the same log text as before. One thing still has to be checked: the field scan covers the whole business object, so an indirect field could in principle belong to a different entity from the row. Direct dependents already go through the same scan, so I treat both alike.

Tests should pin down the three-field chain with differing units, including that the second conversion starts from the dependent's unit and not the commit field's. They should cover the two-field cycle, with the committed quantity unchanged, and the commit field that names itself. One case should have an indirect field with no unit, which must keep its value without an exception, next to a direct one, which must still throw. A chain running through a dependent with no rate field, and a check that one row gives one log entry, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a write-back row may update the source document's quantities, then copies the
  * committed base quantity into each quantity field that names it as its base, converting units
- * where they differ. CustomReadFields runs first: it builds _writeBackFields, keyed by the commit
- * field key and listing those dependent quantity fields, and asks for them and their unit and rate
- * fields to be read. DoTask then reads the commit field's unit, and WriteBackRefQtyField writes
+ * where they differ, and carries on from each of those fields to the ones based on it in turn.
+ * CustomReadFields runs first: it builds _writeBackFields, keyed by the commit field key and by
+ * the keys of the dependent fields it follows, each entry listing the quantity fields based on
+ * that key, and asks for those fields and their unit and rate fields to be read.
+ * DoTask then reads the commit field's unit, and WriteBackRefQtyField writes
  * each dependent quantity into BOSDynamicRow and logs the values. CanWriteBack gates the work,
  * refusing non-quantity commit fields and rows whose old and new values are both zero.
  */
@@ -25,6 +27,8 @@
     {
         #region 属性
         //需要获取对应的基本单位数量的字段
+        // Key: a base quantity field; value: the quantity fields that name it as their base. The
+        // last field of a chain has an empty entry.
         private Dictionary<string, List<Field>> _writeBackFields;
 
         /// <summary>
@@ -81,9 +85,11 @@
             // out when keys are collected.
             List<Field> fields = new List<Field>();
             // 数量转换字段关联字段
-            this._writeBackFields = new Dictionary<string, List<Field>>();
-            // Rebuilding the map on each call means it holds only the current commit key; this
-            // must happen before DoTask, because WriteBackRefQtyField looks that key up here.
+            // Keys ignore case, as the matching on BaseQtyFieldKey does.
+            this._writeBackFields = new Dictionary<string, List<Field>>(StringComparer.OrdinalIgnoreCase);
+            // Rebuilding the map on each call means it holds only the current commit key and the
+            // dependents reached from it; this must happen before DoTask, because
+            // WriteBackRefQtyField looks those keys up here.
             this.AddQtyRefField(fields, this.Rule.SourceCommitFieldKey);
 
             if (this.SourceCommitField is QtyField)
@@ -167,25 +173,42 @@
             // this key as their base both land in the map entry.
             IEnumerable<Field> qtyFields = this.SourceBusinessInfo.GetFieldList().Where(p => p is QtyField && StringUtils.EqualsIgnoreCase(baseQtyFieldKey, ((QtyField)p).BaseQtyFieldKey));
 
+            // Only the commit field's own dependents are direct; any other base key was reached
+            // through one of them.
+            bool isDirect = StringUtils.EqualsIgnoreCase(baseQtyFieldKey, this.Rule.SourceCommitFieldKey);
+
             foreach (Field qtyField in qtyFields)
             {
+                Field unitField = SourceBusinessInfo.GetField(qtyField.ControlFieldKey);      // 单位
+                if (!isDirect)
+                {
+                    // A chain leading back to the commit field must not recalculate it.
+                    if (StringUtils.EqualsIgnoreCase(qtyField.Key, this.Rule.SourceCommitFieldKey))
+                        continue;
+                    // An indirect field without a usable unit is left untouched, whereas a direct
+                    // one is listed and makes the write phase throw.
+                    if (unitField is BaseDataField == false)
+                        continue;
+                }
+
                 // The quantity field goes into both lists, but its unit and rate fields only into
                 // the read list, so the map entry holds quantity fields alone.
                 AddField(fields, qtyField);
                 AddField(plusFields, qtyField);
 
-                Field unitField = SourceBusinessInfo.GetField(qtyField.ControlFieldKey);      // 单位
-                // A quantity field with no unit field, or a unit with no rate field, skips only
-                // the remaining related fields of that quantity field; the scan goes on.
+                // A quantity field with no unit field is not followed any further; the scan goes on.
                 if (unitField == null)
                     continue;
                 AddField(fields, unitField);
 
-
+                // A missing rate field only means there is nothing more to read for this unit.
                 Field unitRateField = SourceBusinessInfo.GetField(unitField.ControlFieldKey);     // 单位对应折算率
-                if (unitRateField == null)
-                    continue;
-                AddField(fields, unitRateField);
+                if (unitRateField != null)
+                    AddField(fields, unitRateField);
+
+                // An existing entry here means a commit field that names itself as its base.
+                if (!this._writeBackFields.ContainsKey(qtyField.Key))
+                    this.AddQtyRefField(fields, qtyField.Key);
             }
         }
 
@@ -216,7 +239,8 @@
 
                 long baseunitId = 0;
                 // The unit id on the source row is the unit of the committed quantity and the
-                // starting unit for every conversion below.
+                // starting unit for its direct dependents; each further level starts from the unit
+                // of the field it is based on.
                 baseunitId = Convert.ToInt64(base.BOSDynamicRow.GetFieldSimpleValue(unitfield.Key));
 
                 // 都是传递的基本单位数量
@@ -241,55 +265,9 @@
             {
                 // Reached only when CustomReadFields created an entry for this key; without one
                 // nothing is written or logged.
-                Field item = SourceBusinessInfo.GetField(baseQtyFieldKey);
-                // The committed quantity, which every dependent field either receives as is or is
-                // converted from.
-                decimal baseqty = Convert.ToDecimal(base.BOSDynamicRow.GetFieldValue(item.Key));
-
-                List<Field> fields = this._writeBackFields[baseQtyFieldKey];
+                // All levels share one builder, so each row produces a single log entry.
                 StringBuilder sb = new StringBuilder();
-                foreach (Field field in fields)
-                {
-                    // Unlike the read phase, which skipped a quantity field without a unit, here a
-                    // missing unit field throws and aborts the whole row.
-                    var refUnitField = SourceBusinessInfo.GetField(field.ControlFieldKey) as BaseDataField;    // 在业务对象上存在
-                    if (refUnitField == null)
-                    {
-                        String msg = String.Format(ResManager.LoadKDString("数量字段[key:{0},name:{1}]未配置关联单位，请正确配置!", "002002030032581", SubSystemType.BOS), field.Key, field.Name);
-                        throw new KDException("", msg);
-                    }
-                    // The unit field's control field holds the conversion rate; if absent,
-                    // factorUnitId stays 0 below.
-                    var factorUnitField = SourceBusinessInfo.GetField(refUnitField.ControlFieldKey) as BaseDataField;  // 折算率字段
-                    // 默认基本单位数量
-                    decimal refQty = baseqty;
-
-                    // 计算关联其他基本单位
-                    // 被指向的字段是数量类型
-                    if (item is QtyField)
-                    {
-                        Int64 destUnitId = Convert.ToInt64(base.BOSDynamicRow.GetFieldSimpleValue(refUnitField.Key));   // 被指向单位
-                        // Equal unit ids leave refQty equal to baseqty, e.g. base unit 7 and
-                        // destination unit 7 copy 10 as 10; differing ids go through
-                        // ConvertHelper.GetUnitTransQty with the id read from the rate field, both
-                        // unit ids and the base quantity.
-                        Int64 factorUnitId = 0;                                                         // 折算率单位
-                        if (factorUnitField != null)
-                            factorUnitId = Convert.ToInt64(base.BOSDynamicRow.GetFieldSimpleValue(factorUnitField.Key));
-
-                        // 不是同一单位，需要计算
-                        if (baseunitId != destUnitId)
-                        {
-                            // 计算折算数量
-                            refQty = ConvertHelper.GetUnitTransQty(this.Context, factorUnitId, baseunitId, destUnitId, baseqty);
-                        }
-                    }
-
-                    // 将最后计算结果写到源单
-                    base.BOSDynamicRow.SetFieldValue(field.Key, refQty);
-                    // Collects name:quantity text so each row produces a single log entry.
-                    sb.Append(String.Format("{0}:{1}", field.Name, refQty));
-                }
+                this.WriteBackQtyLevel(baseunitId, baseQtyFieldKey, sb);
                 // An empty builder means the map entry held no quantity fields, which is logged
                 // under the control message type instead.
                 if (sb.Length > 0)
@@ -302,6 +280,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes every quantity field based on baseQtyFieldKey, each followed by the fields based
+        /// on it in turn, and appends name:quantity text for all of them to sb.
+        /// </summary>
+        private void WriteBackQtyLevel(Int64 baseunitId, String baseQtyFieldKey, StringBuilder sb)
+        {
+            Field item = SourceBusinessInfo.GetField(baseQtyFieldKey);
+            // The committed quantity at the first level, the quantity just written to the base
+            // field at any further one.
+            decimal baseqty = Convert.ToDecimal(base.BOSDynamicRow.GetFieldValue(item.Key));
+
+            foreach (Field field in this._writeBackFields[baseQtyFieldKey])
+            {
+                // Only a direct dependent can lack its unit here; that throws and aborts the row.
+                var refUnitField = SourceBusinessInfo.GetField(field.ControlFieldKey) as BaseDataField;    // 在业务对象上存在
+                if (refUnitField == null)
+                {
+                    String msg = String.Format(ResManager.LoadKDString("数量字段[key:{0},name:{1}]未配置关联单位，请正确配置!", "002002030032581", SubSystemType.BOS), field.Key, field.Name);
+                    throw new KDException("", msg);
+                }
+                // The unit field's control field holds the conversion rate; if absent,
+                // factorUnitId stays 0 below.
+                var factorUnitField = SourceBusinessInfo.GetField(refUnitField.ControlFieldKey) as BaseDataField;  // 折算率字段
+                // 默认基本单位数量
+                decimal refQty = baseqty;
+                Int64 destUnitId = baseunitId;
+
+                // 计算关联其他基本单位
+                // 被指向的字段是数量类型
+                if (item is QtyField)
+                {
+                    destUnitId = Convert.ToInt64(base.BOSDynamicRow.GetFieldSimpleValue(refUnitField.Key));   // 被指向单位
+                    Int64 factorUnitId = 0;                                                         // 折算率单位
+                    if (factorUnitField != null)
+                        factorUnitId = Convert.ToInt64(base.BOSDynamicRow.GetFieldSimpleValue(factorUnitField.Key));
+
+                    // 不是同一单位，需要计算
+                    // Equal unit ids copy the quantity as is, e.g. 10 in unit 7 stays 10 in unit 7.
+                    if (baseunitId != destUnitId)
+                    {
+                        // 计算折算数量
+                        refQty = ConvertHelper.GetUnitTransQty(this.Context, factorUnitId, baseunitId, destUnitId, baseqty);
+                    }
+                }
+
+                // 将最后计算结果写到源单
+                base.BOSDynamicRow.SetFieldValue(field.Key, refQty);
+                sb.Append(String.Format("{0}:{1}", field.Name, refQty));
+
+                // A commit field that names itself as its base is listed under its own key and must
+                // not be followed again.
+                if (!StringUtils.EqualsIgnoreCase(field.Key, baseQtyFieldKey) && this._writeBackFields[field.Key].Count > 0)
+                    this.WriteBackQtyLevel(destUnitId, field.Key, sb);
+            }
+        }
+
         //加字段
         private void AddField(List<Field> fields, Field field)
         {
